Ship content whose capitalPartLimit is below its smallPartLimit passes validation today, provided each number sits in its own range. The part envelope is interpolated from the small limit to the capital one by ship length, so such content makes larger ships get a smaller envelope than small ones, with no complaint. Reject inverted limits as invalid data with a message that names the problem. Equal limits should stay valid, and the existing range checks and their message should not change.

The present check on the part limits looks at each number alone. SmallPartLimit must lie within 8–48 and CapitalPartLimit within 24–256, and nothing compares the two. Those ranges overlap from 24 to 48, so a pair can satisfy both and still be the wrong way round. The length thresholds do not have this hole: the header comment says they must rise strictly, and explains that requirement by the way they are consumed.

The order matters because of how the numbers are used. ShipClassScale takes a float.Lerp from SmallPartLimit to CapitalPartLimit, driven by length over MaximumComplexityLengthMeters clamped to 0–1, and rounds the result into the envelope behind PartBudget. With a small limit of 48 and a capital limit of 24, the envelope is near 48 for a tiny ship, 36 at half the complexity length and 24 at the full length. No exception marks this; the largest designs would simply come out sparser than the small ones, which is hard to trace back to two settings that each look legal.

I could close the hole by narrowing the ranges until they no longer overlap, but that would refuse pairs that work now, such as 30 and 40. Swapping the values silently, or clamping them in ShipClassScale, would hide an authoring mistake that validation exists to report. A direct comparison of the two limits rejects exactly the bad pairs and leaves the rest alone. I only require the capital limit to be at least the small one: 40 and 40 gives a flat envelope, which is a coherent choice and passes today.

The range test stays first, with its condition and message as they are, so a small limit of 30 with a capital limit of 23 still gets the message about 8–48 and 24–256. Only a pair that clears both ranges reaches the comparison. There 48 and 24, accepted until now, raises an InvalidDataException saying that ships.capitalPartLimit must be at least smallPartLimit. Since the pair now has two rules, I want them together in one private method, called where the range test stands, between the faction breadth and fitting depth checks. The header comment should also state the new ordering rule and its reason, as it does for the lengths.

Content authors will notice one difference: a file with inverted limits stops validating. That is the purpose, but any content already in use should be checked for such a pair. If a file has inverted limits and also a fitting depth outside 4–12, the part limit message now comes first, because that check runs earlier. The properties themselves are untouched, so the JSON setters and the writer carry on as before.

A test should pin down that 48 with 24 is rejected with the new message, that 25 with 24 fails as the closest inversion, and that 24 with 24 and 30 with 40 both pass. One out-of-range case, such as 30 with 23, should confirm that the older message still wins.

@@ -2,7 +2,9 @@
  * Holds the tunable rules for composing ship designs, with their defaults, and rejects values
  * outside the supported ranges. The length thresholds feed ShipClassTiers.Of, which tests them
  * largest first, so Validate requires them to rise strictly from medium through cruiser to
- * capital.
+ * capital. The part limits are the two ends of the envelope that ShipClassScale interpolates by
+ * ship length, so Validate also requires the capital limit to be at least the small one.
+ * Otherwise the envelope would shrink as ships grow.
  */
 namespace Game.Content;
 
@@ -36,10 +38,7 @@
             throw new InvalidDataException(source + ": ships.compositionAttempts must be within 1–32.");
         // The breadth range is handed to its own Validate with bounds of .4 and 1.
         FactionBreadth.Validate(source, "ships.factionBreadth", .4f, 1f);
-        // Both part limits are tested in one condition, so a single message covers either one
-        // failing.
-        if (SmallPartLimit is < 8 or > 48 || CapitalPartLimit is < 24 or > 256)
-            throw new InvalidDataException(source + ": ships needs smallPartLimit 8–48 and capitalPartLimit 24–256.");
+        ValidatePartLimits(source);
         if (MaximumFittingDepth is < 4 or > 12)
             throw new InvalidDataException(source + ": ships.maximumFittingDepth must be within 4–12.");
         // Variety is checked for null here because its own Validate is called on it next.
@@ -47,4 +46,16 @@
             throw new InvalidDataException(source + ": ships.variety is required.");
         Variety.Validate(source);
     }
+
+    private void ValidatePartLimits(string source)
+    {
+        // Each limit is held to its own range first. Both are tested in one condition, so a single
+        // message covers either one failing.
+        if (SmallPartLimit is < 8 or > 48 || CapitalPartLimit is < 24 or > 256)
+            throw new InvalidDataException(source + ": ships needs smallPartLimit 8–48 and capitalPartLimit 24–256.");
+        // The two ranges overlap from 24 to 48, so limits that are each in range can still be
+        // inverted. Equal limits are allowed and give every ship length the same envelope.
+        if (CapitalPartLimit < SmallPartLimit)
+            throw new InvalidDataException(source + ": ships.capitalPartLimit must be at least smallPartLimit.");
+    }
 }
